Let callers read and write floating-point values on the controller directly. Today registers and DB items travel only as int arrays. Anyone working with a real number has to turn each element into or out of FFP through the single-value static converters, with the right signed and unsigned casts, and a plain numeric cast gives wrong values without any error. We want float-array reads and writes for both registers and DB items, synchronous and through the usual Begin/End pattern. The existing integer methods must behave exactly as they do now, and the converters stay available.

The class already has everything needed to move floating-point data, but in separate pieces. One piece is the array transfer: PcdRdDBItem, for instance, is declared as returning int[] for a number, an item and an element count. The other piece is the set of static converters at the end of the class. PcdIEEEToFFP takes a single float and returns a uint that it gets straight from PCDConv. Nothing joins the two, so a caller holding a float array has to write the join.

That join is easy to get wrong. The converters speak uint and the transfers speak int, so each element needs a cast that keeps its bits. It is also tempting to skip the converter and cast the number itself, since C# accepts that happily and the transfer has no way to notice. The controller then holds, or the caller then reads, a number that looks plausible and is wrong.

Take a write of 21.5f. With what exists now, the caller must remember to call PcdIEEEToFFP(21.5f), reinterpret the uint as an int and put it in an array. A caller who writes (int)21.5f instead sends 21, which is neither the right value nor an FFP word. With float methods, the caller passes an array holding 21.5f, and the word sent is the result of PcdIEEEToFFP(21.5f) with its bits unchanged.

The read side shows why the cast deserves care. Suppose a DB item element holds the word 0x80000041. In an int[] it appears as -2147483583. A naive cast to float gives roughly -2.1 billion, which has nothing to do with the stored number. What PcdFFPToIEEE needs is the same bits as a uint, 2147483713. The new read passes exactly that and puts the resulting float in the returned array, so the caller never sees the negative integer.

I put the two loops in private static helpers, FloatsToFFP and FFPToFloats, right after the converter they complement. They write the casts inside unchecked explicitly. The default context is normally unchecked anyway, but half of all 32-bit words have the top bit set, and a project setting that turned overflow checking on would otherwise make ordinary values throw. Stating it in the code also tells the next reader that the reinterpretation is deliberate.

For the public surface I want new names ending in Float, not float[] overloads of the integer methods. An overload of a write method taking float[] would make a call with a literal null ambiguous, and C# cannot overload the read methods on return type alone, so the two directions would end up named differently. A common suffix keeps reads and writes parallel and leaves every existing call bound to what it binds to today. SCommClient builds the connection with new SCommConnection(this) and hands it out through GetConnection, so purely additive members reach those users without any change there.

The other design question is how the asynchronous versions work. The pattern described in the header comment is a delegate per synchronous method, started with BeginInvoke and recorded in m_ActiveDelegates. I could add four more delegate types and repeat the locking for each. I don't think that earns its keep, because the only new work is a conversion over an array in memory. The float Begin methods therefore call the integer Begin methods, and the float End methods call the integer End methods, so the registration and its lock stay in one place.

This has a visible consequence for the timing of the conversion. On an asynchronous write, the floats are converted in the Begin call on the caller's thread, before anything is queued. The pooled write therefore works on a private int array, and a caller who reuses the float buffer right after Begin does not disturb what is sent. On an asynchronous read, the conversion happens in the End method after the integer End has returned, so the completion callback itself carries no extra work.

It also means a null float array fails with a NullReferenceException in FloatsToFFP, both in the synchronous write and in the Begin call, before the transfer method is entered. For the Begin methods this surfaces immediately and not at End. I am content with that, since no operation has been started and there is nothing to end. An empty array simply becomes an empty int array and is forwarded as such.

Errors from the transfer itself should come through untouched. The float methods neither catch nor wrap anything, so an SCommException raised by PcdRdRTC, PcdWrRTC, PcdRdDBItem or PcdWrDBItem reaches the caller as it was thrown. It will most likely name the integer operation, which I prefer: that is the call that actually goes to the controller, and a second name for the same failure would only confuse. The header says the read and write methods need a nonzero handle, and that rule applies here through the forwarding.

The read helpers size their result from the integer array they are given and not from the requested count. If the layer below returns fewer or more elements than asked for, the float array follows it element for element, so the float read reports the same length as the integer read. Padding to the requested count would invent zeros that the controller never sent.

I pass the type character through on the register methods without restricting it. Which types can sensibly hold an FFP number is a question for the controller, and this layer would be guessing if it refused some of them. The comment on the float methods says the values travel as FFP numbers, which is enough for a caller to choose correctly. What PCDConv does with NaN, infinity or values outside the FFP range still has to be checked there; the new methods deliberately add no policy of their own on top of it.

Two comments need care. The file header describes every Begin method as running its synchronous twin through a delegate, and the summary on m_ActiveDelegates speaks of every Begin and End method locking the list. The float methods do neither directly, so both comments get a sentence saying that they go through the integer methods and register nothing themselves. Otherwise someone looking for a missing delegate type would waste time.

A test with a fake native client should pin down a few things. Writing a float array must hand the client the same words as calling PcdIEEEToFFP on each element, including one whose top bit is set. Reading must return PcdFFPToIEEE of each word, in order, with the length of the array the client supplied. The asynchronous write should send the original values even if the buffer is overwritten after Begin. Finally, a failing status should surface as an SCommException from the synchronous call and from the End call alike, and the integer methods should return the raw words they return now.

@@ -7,7 +7,9 @@
  * successful close, and all the read and write methods need it to be nonzero. Each Begin method
  * runs its synchronous twin through a delegate's BeginInvoke and records the delegate in
  * m_ActiveDelegates under the returned IAsyncResult, so the matching End method can look it up and
- * call EndInvoke; the static converters at the end only forward to PCDConv.
+ * call EndInvoke; the static converters at the end only forward to PCDConv. The methods whose names
+ * end in Float have no native call or delegate of their own: they go through the integer register
+ * and DB item methods, synchronous or Begin/End, and convert each element to or from FFP.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,8 @@
         /// <summary>
         /// Maps each IAsyncResult returned by a Begin method to the delegate that produced it, so
         /// the matching End method can fetch that delegate and call EndInvoke on it; every Begin
-        /// and End method locks on this list while touching it.
+        /// and End method locks on this list while touching it. The Float methods register nothing
+        /// themselves, because they call the integer Begin and End methods.
         /// </summary>
         DelegateList m_ActiveDelegates;
 
@@ -495,6 +498,32 @@
         }
 
         /// <summary>
+        /// Write floats to the remote controller as FFP numbers; a failed write throws the
+        /// SCommException of PcdWrRTC.
+        /// </summary>
+        public void PcdWrRTCFloat(char type, int address, float[] values)
+        {
+            PcdWrRTC(type, address, FloatsToFFP(values));
+        }
+
+        /// <summary>
+        /// Asynchronous write of floats. They are converted before this call returns, so values can
+        /// be reused by the caller straight away.
+        /// </summary>
+        public IAsyncResult BeginPcdWrRTCFloat(char type, int address, float[] values, AsyncCallback callback, object state)
+        {
+            return BeginPcdWrRTC(type, address, FloatsToFFP(values), callback, state);
+        }
+
+        /// <summary>
+        /// End the asynchronous write of floats
+        /// </summary>
+        public void EndPcdWrRTCFloat(IAsyncResult asyncResult)
+        {
+            EndPcdWrRTC(asyncResult);
+        }
+
+        /// <summary>
         /// Synchronous read of the FP/NUM flags from the remote controller
         /// </summary>
         /// <param name="type"></param>
@@ -554,6 +583,31 @@
                 del = (DPcdRdRTC)m_ActiveDelegates.GetAndRemoveDelegate(asyncResult);
             }
             return del.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
+        /// Read FFP numbers from the remote controller and return them as floats, one for each
+        /// element that PcdRdRTC returns.
+        /// </summary>
+        public float[] PcdRdRTCFloat(char type, int address, int nbr)
+        {
+            return FFPToFloats(PcdRdRTC(type, address, nbr));
+        }
+
+        /// <summary>
+        /// Asynchronous read of FFP numbers as floats
+        /// </summary>
+        public IAsyncResult BeginPcdRdRTCFloat(char type, int address, int nbr, AsyncCallback callback, object state)
+        {
+            return BeginPcdRdRTC(type, address, nbr, callback, state);
+        }
+
+        /// <summary>
+        /// Blocks until the read finishes, then converts the result to floats.
+        /// </summary>
+        public float[] EndPcdRdRTCFloat(IAsyncResult asyncResult)
+        {
+            return FFPToFloats(EndPcdRdRTC(asyncResult));
         }
 
         /// <summary>
@@ -975,6 +1029,31 @@
             del.EndInvoke(asyncResult);
         }
 
+        /// <summary>
+        /// Write floats to a database item as FFP numbers; a failed write throws the SCommException
+        /// of PcdWrDBItem.
+        /// </summary>
+        public void PcdWrDBItemFloat(int number, int item, float[] values)
+        {
+            PcdWrDBItem(number, item, FloatsToFFP(values));
+        }
+
+        /// <summary>
+        /// Asynchronous write of floats to a database item, converted before this call returns
+        /// </summary>
+        public IAsyncResult BeginPcdWrDBItemFloat(int number, int item, float[] values, AsyncCallback callback, object state)
+        {
+            return BeginPcdWrDBItem(number, item, FloatsToFFP(values), callback, state);
+        }
+
+        /// <summary>
+        /// End the asynchronous write of floats to a database item
+        /// </summary>
+        public void EndPcdWrDBItemFloat(IAsyncResult asyncResult)
+        {
+            EndPcdPcdWrDBItem(asyncResult);
+        }
+
         public int[] PcdRdDBItem(int number, int item, int nelements)
         {
             if (0 == PcdConn)
@@ -1026,6 +1105,31 @@
                 del = (DPcdRdDBItem)m_ActiveDelegates.GetAndRemoveDelegate(asyncResult);
             }
             return del.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
+        /// Read FFP numbers from a database item and return them as floats, one for each element
+        /// that PcdRdDBItem returns.
+        /// </summary>
+        public float[] PcdRdDBItemFloat(int number, int item, int nelements)
+        {
+            return FFPToFloats(PcdRdDBItem(number, item, nelements));
+        }
+
+        /// <summary>
+        /// Asynchronous read of FFP numbers from a database item as floats
+        /// </summary>
+        public IAsyncResult BeginPcdRdDBItemFloat(int number, int item, int nelements, AsyncCallback callback, object state)
+        {
+            return BeginPcdRdDBItem(number, item, nelements, callback, state);
+        }
+
+        /// <summary>
+        /// Blocks until the read finishes, then converts the result to floats.
+        /// </summary>
+        public float[] EndPcdRdDBItemFloat(IAsyncResult asyncResult)
+        {
+            return FFPToFloats(EndPcdRdDBItem(asyncResult));
         }
 
         public int[] PcdRdBlockSize(char blockType, int blockNumber, int elements)
@@ -1193,6 +1297,34 @@
             return PCDConv.PcdIEEEToFFP(f);
         }
 
+        /// <summary>
+        /// Converts each float to FFP and keeps the bits of the result in an int, the element type
+        /// of the integer write methods.
+        /// </summary>
+        private static int[] FloatsToFFP(float[] values)
+        {
+            int[] ffps = new int[values.Length];
+            for (int nbr = 0; nbr < values.Length; nbr++)
+            {
+                // unchecked, because an FFP number may use the top bit
+                ffps[nbr] = unchecked((int)PcdIEEEToFFP(values[nbr]));
+            }
+            return ffps;
+        }
+
+        /// <summary>
+        /// Reverse of FloatsToFFP; the result is as long as the array passed in.
+        /// </summary>
+        private static float[] FFPToFloats(int[] ffps)
+        {
+            float[] values = new float[ffps.Length];
+            for (int nbr = 0; nbr < ffps.Length; nbr++)
+            {
+                values[nbr] = PcdFFPToIEEE(unchecked((uint)ffps[nbr]));
+            }
+            return values;
+        }
+
 
     } // class SCommConnection
 }
